The helicopter dummy's animations do not hand over cleanly. If the loop starts again while a death is still playing out, the old death keeps tilting the dummy, then shows its explosion and hides a helicopter that is flying again. A fly-away or second death started in that window suffers likewise, and starting the loop twice leaves two loops running. Whichever animation was asked for last should have the dummy to itself, and a death cut short this way should never show its explosion. Deaths and loops that run undisturbed should behave as today.

The three public calls, StartAnimation, StartDeathAnimation and StartFlyAwayAnimation, all act on one dummy, and the only thing they tell each other is the boolean m_playLoopAnimation. The loop call sets it to true and the other two set it to false. Only the loop coroutine reads it. HelicopterDeathAnimation never does: it counts down from 5 seconds while the dummy is active, then activates the explosion and deactivates the dummy, whatever has been started since.

Take a death at second 0 and a new StartAnimation at second 2. EnemyInstanceHelicopter activates the dummy and calls StartAnimation, so activeSelf is true and the old countdown, with about 3 seconds left, carries on. At about second 5 it shows the explosion and hides a dummy that is meant to be looping. Under the new lines the old coroutine wakes on the frame after second 2, finds that it no longer owns the dummy, and leaves without touching either object.

The tilt is a second leftover. The death call builds a 3 second tween to the angles (55, 0, 30), hands it to Go and keeps only a local variable, so nothing can reach it afterwards. In the same example it has about a second to run when the loop takes over, and it goes on turning the dummy during that second. Deactivating the dummy early does not help either, because the death coroutine does nothing about the tween when it finishes.

The boolean is also weak for the job it does have. It says that some loop should run, not which one. If StartAnimation runs twice with no death between, the flag is true throughout and both coroutines continue. If a death and a restart fall in the same frame, the flag goes false and back to true before the first loop looks at it, with the same result. With a 2 second clip the restart delay is 8.5 seconds, so calls at seconds 0 and 4 give replays at roughly 8.5, 12.5, 17 and 21. Only 12.5 and 21 belong to the later call, and those are the ones that remain.

So what is missing is a notion of ownership. I replace the flag with a counter, m_currentSequence, that every public call advances through one private method, BeginSequence. Each coroutine copies the number as it starts and continues only while its copy matches. A number cannot swing back to an earlier value the way a boolean does, so an old coroutine is recognised however quickly the calls follow one another. Wraparound of an int is of no practical concern here.

The obvious alternative is to stop coroutines outright. StopAllCoroutines would also end anything BasePath may run on the same component, which I would have to check first, and stopping by handle means storing one for the loop and one for the death. Clearing the flag in more places would not do, since the death coroutine needs to tell its own run from a later one. The counter covers both coroutines with one comparison in the loop and two in the death coroutine. Reading the field inside the coroutine is safe because StartCoroutine runs the body up to its first yield immediately, before any other call can advance the number.

The tween needs separate treatment, because it is driven by Go and knows nothing of the counter. I keep it in a field, m_deathTilt, and BeginSequence removes it through Go.removeTween and clears the field. That happens at the top of each public call, before the new pose is applied, so the tilt cannot pull at it afterwards. If the tween has already finished by then, the removal should simply find nothing. That is worth confirming against the library version in the project.

The alternative of turning the dummy by hand inside the death coroutine would avoid the removal, but it would mean reproducing whatever easing and angle handling the tween applies now. An undisturbed death should look exactly as it does today, so I leave the duration, the target angles and the tween itself alone.

The awkward decision is the explosion of a death that is cut short. Today it appears in the end, late and possibly beside a helicopter that is already back. Showing it at the moment of interruption would be just as odd, since the new call has already moved on. I drop it. The check therefore sits between the wait and the explosion, because the wait can now end for three reasons: the countdown ran out, the dummy was deactivated elsewhere, or another call took over. Only the last one leaves early, so deactivating the dummy during an otherwise undisturbed death still brings the explosion on the next frame.

Two deaths in a row show the same rule. With deaths at seconds 0 and 2, the first countdown hides the dummy at about second 5, which makes the second one see an inactive dummy and show its explosion around then too, some 2 seconds early. With ownership checked, the first explosion never appears and the second comes at about second 7, after its full 5 seconds.

The loop body gets shorter along the way. Its inner test of m_playLoopAnimation repeats the while condition with no yield in between, so the else branch that would deactivate the dummy cannot run, and it goes together with the flag. The restart delay is worked out once, from the same length, speed and 34% factor, so a single loop keeps its rhythm. The header comment describes clearing the flag and has to describe the handover instead, and the comment on the death wait needs the third way out.

A test should pin down the interrupted death first: restart at second 2, advance past second 5, and require an active dummy and an inactive explosion, with the rotation no longer driven by the tilt. The same check belongs to a fly-away during a death. Two successive deaths should give only the later explosion, at its own time. An uninterrupted death must still explode after 5 seconds, and early deactivation must still trigger the explosion. The public signatures do not change, so EnemyInstanceHelicopter needs no adjustment.

@@ -2,8 +2,10 @@
  * Drives an animated dummy that stands in for a helicopter with three clips: a looping "ani" path
  * animation, a death sequence that tilts and later explodes, and a fly-away. Every clip plays at
  * speed 0.08. Start caches the dummy's original parent so StartAnimation can reattach it, and the
- * death and fly-away calls detach it into world space at the given object's pose. Clearing
- * m_playLoopAnimation ends the loop coroutine on its next frame.
+ * death and fly-away calls detach it into world space at the given object's pose. Each of these
+ * three calls takes the dummy over from the one before it: an older loop or death coroutine ends
+ * on its next frame without touching the dummy, a death tilt still in progress is removed at once,
+ * and the explosion of a death that was cut short is never shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,12 @@
     private Transform m_parentDummyTransform;
     private Transform m_destroyedObjectTransform;
 
-    private bool m_playLoopAnimation;
+    // Number of the call that owns the dummy now. A coroutine remembers the number it started
+    // under and ends once the two differ, so it cannot interfere with a later call.
+    private int m_currentSequence;
+
+    // Tilt of the latest death, kept because the tween runs on after the call that created it.
+    private GoTween m_deathTilt;
 
     private void Start()
     {
@@ -34,7 +41,7 @@
 
     public void StartAnimation()
     {
-        m_playLoopAnimation = true;
+        BeginSequence();
 
         m_dummyTransform.parent = m_parentDummyTransform;
         m_dummyTransform.localPosition = Vector3.zero;
@@ -47,7 +54,7 @@
 
     public void StartDeathAnimation(GameObject destroyedObject, GameObject explosionObject)
     {
-        m_playLoopAnimation = false;
+        BeginSequence();
         m_destroyedObjectTransform = destroyedObject.transform;
         m_dummyTransform.position = m_destroyedObjectTransform.position;
         m_dummyTransform.rotation = m_destroyedObjectTransform.rotation;
@@ -61,15 +68,15 @@
         m_animation["heli_death"].speed = 0.08f;
 
         GoTweenConfig tweenConfig = new GoTweenConfig();   
-        GoTween rotTween = new GoTween(m_dummyTransform, 3.0f, tweenConfig.eulerAngles(new Vector3(55.0f, 0.0f, 30.0f)), false);
-        Go.addTween(rotTween);
+        m_deathTilt = new GoTween(m_dummyTransform, 3.0f, tweenConfig.eulerAngles(new Vector3(55.0f, 0.0f, 30.0f)), false);
+        Go.addTween(m_deathTilt);
 
         StartCoroutine(HelicopterDeathAnimation(explosionObject));
     }
 
     public void StartFlyAwayAnimation(GameObject helicopter)
     {
-        m_playLoopAnimation = false;
+        BeginSequence();
         m_destroyedObjectTransform = helicopter.transform;
         m_dummyTransform.position = helicopter.transform.position;
         m_dummyTransform.rotation = helicopter.transform.rotation;
@@ -81,16 +88,37 @@
         m_animation["heli_fly_away"].speed = 0.08f;
     }
 
+    // Makes the calling animation the only owner of the dummy. Must run before the caller poses the
+    // dummy or starts a coroutine, since coroutines pick up the new number when they start.
+    private void BeginSequence()
+    {
+        m_currentSequence++;
+
+        // The coroutines notice the new number by themselves, but the tween does not and would
+        // keep turning the dummy for the rest of its 3 seconds.
+        if (m_deathTilt != null)
+        {
+            Go.removeTween(m_deathTilt);
+            m_deathTilt = null;
+        }
+    }
+
     private IEnumerator HelicopterDeathAnimation(GameObject explosionObject)
     {
+        int sequence = m_currentSequence;
         float time = 5.0f;
         // Waits up to 5 seconds, or less if the dummy is deactivated elsewhere, then shows the
-        // explosion and hides the dummy.
-        while (time > 0.0f && m_animatedDummy.activeSelf)
+        // explosion and hides the dummy. Also stops waiting when another animation takes over.
+        while (sequence == m_currentSequence && time > 0.0f && m_animatedDummy.activeSelf)
         {      
             time -= Time.deltaTime;
             yield return null;
         }
+
+        // The dummy belongs to a later animation now, so it must stay visible and the explosion
+        // would come too late.
+        if (sequence != m_currentSequence)
+            yield break;
 
         explosionObject.SetActive(true);
         m_animatedDummy.SetActive(false);
@@ -100,23 +128,16 @@
     {
         // At speed 0.08 the clip really lasts length / 0.08, and the loop restarts it after 34% of
         // that; for example, a 2 s clip lasts 25 s and restarts every 8.5 s.
-        float time = m_animation["ani"].length / 0.08f * 0.34f;
-        while (m_playLoopAnimation)
+        float restartDelay = m_animation["ani"].length / 0.08f * 0.34f;
+        float time = restartDelay;
+        int sequence = m_currentSequence;
+        while (sequence == m_currentSequence)
         {
             time -= Time.deltaTime;
             if (time < 0.0f)
             {
-                if (m_playLoopAnimation)
-                {
-                    m_animation.Play("ani");
-
-                    time = m_animation["ani"].length / 0.08f * 0.34f;
-                }
-                else
-                {
-                    if(m_animation.name == "heli_death")
-                        m_animatedDummy.SetActive(false);
-                }
+                m_animation.Play("ani");
+                time = restartDelay;
             }
 
             yield return null;
